The callback-based asset and sprite loads only look asynchronous. Each one reads the whole resource on the main thread inside the call and then merely delays the callback by a frame, so large assets freeze the game. Results requested together also all arrive in a single frame, which hurts when each one instantiates an entity.

Make these loads run in the background and spread their callbacks over frames when the callbacks are expensive. A callback may then come later than the next frame, but never inside the call, and one manager's callbacks must keep request order. The immediate loads stay blocking.

The callback loads take an Action and return true at once, which suggests the work happens elsewhere. It does not. In LoadAsset the argument to StepLoadEnd is LoadAssetImmediately(filePath), and C# evaluates arguments before the call, so Resources.Load has finished before the coroutine even exists. StepLoadEnd then receives a finished object, yields null once and hands it over. The one-frame wait hides the cost without reducing it.

The same shape appears in LoadAssetInBundle, LoadSpriteInAtlas and LoadSpriteAsset: each wraps its own immediate counterpart. A caller who picks the callback form to avoid a hitch gets exactly the same hitch as with the immediate form, plus a frame of delay. All four have to change together, otherwise sprites would still stall while plain assets would not.

Unity already offers the right tool in the Resources class this code uses: Resources.LoadAsync returns a ResourceRequest that can be polled for isDone and read through asset. I start that request directly in each public method and pass it to the coroutine. Asking for it up front means the background read begins in the frame of the call, whatever AppBehaviour does about starting coroutines.

The untyped overload matches the untyped Resources.Load behind LoadAsset. For the two sprite paths I ask for LoadAsync<Sprite>, because a texture imported as a sprite would otherwise come back as its main asset, the texture. The cast in StepLoadEnd to T then gives Sprite for LoadSpriteAsset and the general UnityEngine.Object for the atlas method, whose callback is declared that way.

I keep the initial yield return null in StepLoadEnd. A request can be finished very early, for instance when the asset is already in memory or the path does not exist, and I do not want to depend on how Unity treats yielding an operation that is already done. With the explicit null yield, followed by a polling loop, the callback never runs inside the caller's own call, which is what the present comment promises.

What does change is the upper bound: today the result comes on the next frame, and afterwards it comes on the next frame or any later one. That is inherent in background loading. The comment above StepLoadEnd and the one in ShowEntity both speak of a single frame, so both need rewording.

Order is the less obvious consequence. Today two calls in the same frame deliver in call order, because both results exist before either coroutine resumes. With independent requests, a small asset asked for second could overtake a large one asked for first, and code that fills a list or stacks UI from callbacks could break quietly. So I hold the requests in a queue and let a load deliver only when it is both done and at the head.

Take LoadAsset("A", onA) and then LoadAsset("B", onB), both in frame 100, where A needs four frames to read and B needs one. At present frame 100 blocks for both reads, and frame 101 runs onA and then onB. With the queue, frame 100 only starts two requests. B is done at 101 but sees A at the head and keeps waiting; at 104 A takes its turn, and B follows in that frame if time remains, or in a later one.

Background reading alone does not settle the second half of the problem. ShowEntity instantiates inside the callback it passes to LoadAsset, and instantiation stays on the main thread. If a wave of requests finishes together, every copy would be created in the same frame. I therefore give callbacks an allowance of 5 milliseconds per frame, measured with a Stopwatch that is reset when Time.frameCount moves on. A Stopwatch also avoids the loss of precision that Time.realtimeSinceStartup, being a float, suffers in long sessions.

Suppose three ShowEntity calls have all finished reading and each callback costs 3 milliseconds. Currently all three run in the frame after the calls, for 9 milliseconds. Under the allowance the first starts at 0 and the second at 3, both below 5; the third finds 6 and waits for the next frame. The check happens before a callback starts, so one callback that takes 50 milliseconds on its own still runs, because the first of each frame always finds the watch at zero. Nothing can starve.

I considered one long-running coroutine that drains the queue, but a callback that throws would end it and strand every later load. Today a throwing callback ends only its own coroutine, and I want to keep that. So each load keeps its own coroutine, and TakeTurn dequeues the request before the callback runs. If the callback throws, the next request is already at the head, and the finally block stops the watch. A missing asset still reaches the callback as null, and a null callback is still skipped while its request leaves the queue.

Two limits deserve honesty. The queue belongs to the instance, so two managers do not order their callbacks against each other; a static queue would, but stale entries could then outlive a manager. Also, if the coroutine host were stopped while loads were waiting, the head would never leave the queue. The host is reached through a global start method, so it probably lives as long as the application, but that still has to be checked. I enqueue only after the coroutine has started, so a failing start leaves nothing behind.

The wrapper in the program calls these methods with the same arguments and reads a bool, so signatures and return values stay put. The joining of bundle and asset name would now be needed in four places, so I move it into one small helper that both the immediate and the background variants use. The immediate methods keep Resources.Load, and I add a comment to LoadAssetImmediately saying that it blocks. Mixing it with pending background loads probably makes Unity wait for those first, which is one more reason to state the cost.

A play-mode test should pin down four things: no callback fires before LoadAsset returns; a large asset followed by a small one calls back in that order; a missing path yields one null callback and does not hold up the next load; and a throwing callback leaves later ones intact. A fifth case can use callbacks that each sleep for 3 milliseconds and record Time.frameCount, checking that they do not all share a frame. LoadSpriteAsset should also be checked to hand over a Sprite and not a texture.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// 资源模块管理器， 本地加载
+/// The loads that take a callback read in the background and report in request order;
+/// the ones named Immediately block until the asset is there.
 /// </summary>
 public class LocalResMgr : IResourceMgr
 {
@@ -16,6 +18,28 @@
 	/// 加载地址打头
 	/// </summary>
 	static string _StartScenePath = "Assets/Start.unity";
+
+	/// <summary>
+	/// Time the load callbacks may take in one frame, in milliseconds. Once it is used up, the
+	/// remaining callbacks wait for the next frame.
+	/// </summary>
+	private const long _MaxDeliverMs = 5;
+
+	/// <summary>
+	/// Background loads whose callback has not run yet, oldest first.
+	/// </summary>
+	private readonly Queue<ResourceRequest> _PendingLoads = new Queue<ResourceRequest>();
+
+	/// <summary>
+	/// Time spent in load callbacks during the frame _DeliverFrame.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _DeliverWatch = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// The frame _DeliverWatch is measuring.
+	/// </summary>
+	private int _DeliverFrame = -1;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -30,21 +54,89 @@
     /// </summary>
     public bool LoadAsset(string filePath, Action<UnityEngine.Object> onLoadEnd)
     {
-        AppBehaviour.StartCorotuneGlobal(StepLoadEnd(onLoadEnd, LoadAssetImmediately(filePath)));
-        return true;
-    }
-
-	/// <summary>
-	/// Waits one frame before invoking the callback, so the caller gets the result on the next
-	/// frame rather than inside its own call. A null callback is skipped.
-	/// </summary>
-	private IEnumerator StepLoadEnd<T>(Action<T> onLoadEnd, T obj)
+        StartLoad(onLoadEnd, Resources.LoadAsync(filePath));
+        return true;
+    }
+
+	/// <summary>
+	/// Follows a background load until its callback has run.
+	/// </summary>
+	private void StartLoad<T>(Action<T> onLoadEnd, ResourceRequest request) where T : UnityEngine.Object
+	{
+		// Queued only once the coroutine has started, so a failed start cannot block later loads.
+		// The coroutine does not look at the queue before its first wait is over.
+		AppBehaviour.StartCorotuneGlobal(StepLoadEnd(onLoadEnd, request));
+		_PendingLoads.Enqueue(request);
+	}
+
+	/// <summary>
+	/// Waits at least one frame before invoking the callback, so the caller never gets the result
+	/// inside its own call, and longer while the load is running or other callbacks go first.
+	/// </summary>
+	private IEnumerator StepLoadEnd<T>(Action<T> onLoadEnd, ResourceRequest request) where T : UnityEngine.Object
 	{
 		yield return null;
-		if (onLoadEnd != null)
+		while (!TakeTurn(request))
+		{
+			yield return null;
+		}
+		DeliverLoadEnd(onLoadEnd, request.asset as T);
+	}
+
+	/// <summary>
+	/// Takes the request off the queue if its callback may run now: the load is done, every
+	/// earlier one has been delivered, and this frame has callback time left.
+	/// </summary>
+	private bool TakeTurn(ResourceRequest request)
+	{
+		if (!request.isDone || _PendingLoads.Peek() != request)
+		{
+			return false;
+		}
+
+		// A new frame starts from zero, so its first callback always runs, however slow it is.
+		if (_DeliverFrame != Time.frameCount)
+		{
+			_DeliverFrame = Time.frameCount;
+			_DeliverWatch.Reset();
+		}
+		if (_DeliverWatch.ElapsedMilliseconds >= _MaxDeliverMs)
+		{
+			return false;
+		}
+
+		// Removed before the callback runs, so one that throws does not hold up the next load.
+		_PendingLoads.Dequeue();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the callback and counts its time against the current frame. A null callback is skipped.
+	/// </summary>
+	private void DeliverLoadEnd<T>(Action<T> onLoadEnd, T obj)
+	{
+		if (onLoadEnd == null)
+		{
+			return;
+		}
+
+		_DeliverWatch.Start();
+		try
 		{
 			onLoadEnd(obj);
 		}
+		finally
+		{
+			_DeliverWatch.Stop();
+		}
+	}
+
+	/// <summary>
+	/// A bundle is a folder under Resources when loading locally.
+	/// </summary>
+	private static string GetPathInBundle(string assetName, string bundleName)
+	{
+		return bundleName + "/" + assetName;
 	}
 
     /// <summary>
@@ -52,7 +144,7 @@
     /// </summary>
     public bool LoadAssetInBundle(string assetName, string bundleName, Action<UnityEngine.Object> onLoadEnd)
     {
-        AppBehaviour.StartCorotuneGlobal(StepLoadEnd(onLoadEnd, LoadAssetInBundleImmediately(assetName, bundleName)));
+        StartLoad(onLoadEnd, Resources.LoadAsync(GetPathInBundle(assetName, bundleName)));
         return true;
     }
 
@@ -61,7 +153,8 @@
     /// </summary>
     public bool LoadSpriteInAtlas(string assetName, string bundleName, Action<UnityEngine.Object> onLoadEnd)
     {
-        AppBehaviour.StartCorotuneGlobal(StepLoadEnd(onLoadEnd, LoadSpriteInAtlasImmediately(assetName, bundleName)));
+        // Asked for as a Sprite; an untyped load would return the texture instead.
+        StartLoad(onLoadEnd, Resources.LoadAsync<Sprite>(GetPathInBundle(assetName, bundleName)));
         return true;
     }
 
@@ -70,9 +163,12 @@
     /// </summary>
     public UnityEngine.Object LoadSpriteInAtlasImmediately(string assetName, string bundleName)
     {
-        return LoadSpriteAssetImmediately(bundleName + "/" + assetName);
-    }
-
+        return LoadSpriteAssetImmediately(GetPathInBundle(assetName, bundleName));
+    }
+
+    /// <summary>
+    /// Blocks the main thread until the asset is read. Use LoadAsset for anything large.
+    /// </summary>
     public UnityEngine.Object LoadAssetImmediately(string filePath)
     {
         return Resources.Load(filePath);
@@ -80,12 +176,12 @@
 
     public UnityEngine.Object LoadAssetInBundleImmediately(string assetName, string bundleName)
     {
-        return LoadAssetImmediately(bundleName + "/" + assetName);
+        return LoadAssetImmediately(GetPathInBundle(assetName, bundleName));
     }
 
     public bool LoadSpriteAsset(string filePath, Action<Sprite> onLoadEnd)
     {
-        AppBehaviour.StartCorotuneGlobal(StepLoadEnd(onLoadEnd, LoadSpriteAssetImmediately(filePath)));
+        StartLoad(onLoadEnd, Resources.LoadAsync<Sprite>(filePath));
         return true;
     }
 
@@ -174,7 +270,9 @@
 
     public void ShowEntity(string file, Action<UnityEngine.Object> onLoadEnd)
     {
-        // The instantiated copy, not the loaded asset, is handed to the callback, a frame later.
+        // The instantiated copy, not the loaded asset, is handed to the callback, once the
+        // background load is done. Instantiating counts as callback time, so a group of entities
+        // that is ready at once is spread over several frames when the copies are expensive.
         this.LoadAsset(file, (UnityEngine.Object asset) =>
         {
             UnityEngine.Object entity = UnityEngine.Object.Instantiate(asset);
